On the guarantee offer page, joining does not clean up after itself. IsNextClicked turns true on the first tap and the join never turns it back, so a user who returns to the page finds it still marked as clicked. A second tap while a join is still running also starts a whole new one, with its own tracking event and navigation or subscription request. If the subscription request fails with an exception, the loader stays up.

Only one join should run at a time, IsNextClicked should be true only while it runs, and the loader should always go away. Exceptions should still reach the caller.

JoinCommand wraps ExecuteJoinCommand in an async lambda with no can-execute condition, so the command accepts a tap at any moment. The method sends its tracking event, sets IsNextClicked to true and then takes either the Step1 path or the external path. It writes the flag but does not read it before starting, and the join never sets it back. The property therefore records that somebody tapped once, not that a join is in progress.

That causes two separate faults. The first is overlap: the external path awaits the loader and then the subscription request, and the user can tap again during those waits. The second is the stale value: once the join has finished and the user comes back to this page, IsNextClicked is still true. Anything bound to it, probably the look or availability of the join button, goes on showing a click that is long over.

I want the flag to mean one thing, that a join is under way. ExecuteJoinCommand returns at once when it is already true; otherwise it raises it, awaits the join and lowers it in a finally block. The two halves depend on each other. Lowering the flag without refusing overlapping runs would let the first run to finish clear it while the second is still waiting. Refusing taps without lowering it would make the join work once per page and never again.

I considered giving the command a can-execute predicate instead. That would protect only callers that go through the command and respect CanExecute, while ExecuteJoinCommand is public and can be awaited directly. It would also need change notifications raised by hand. A check inside the method covers both ways in, and the property already exists for this purpose. The check and the assignment run with no await between them, so two taps delivered on the UI thread cannot both pass. The existing join steps move into a private method, which keeps the outer one down to the flag handling and leaves the tracking and the branches in their present order.

The loader has a related gap. HideLoaderAsync comes after the awaited request, so an exception from that request skips it. I need it hidden in a finally block, but also before the response goes to the shared helper, because that step may navigate. Wrapping the whole branch would hide it too late, and a plain try around the call would trap the response variable in an inner scope. A small generic method that shows the loader, awaits an operation and hides the loader on the way out solves both, and the result type is inferred. It does not catch anything, so the caller still gets the same exception.

Take two quick taps on the external path with a slow request. Today the first tap sends one "adherer" event and starts a request, and the second sends another event and starts another request, leaving IsNextClicked true afterwards. With the check in place the second tap finds the flag true and returns, so there is one event and one request, and the flag reads false once the join completes. If the request throws, today the loader is still showing and the flag is still true; afterwards the loader is hidden, the flag is false and the exception still comes out of ExecuteJoinCommand.

One visible difference follows: IsNextClicked is now raised just before the tracking event instead of just after it. No await separates the two, so I do not expect this to matter. The assumption to check is that nothing outside this class sets the property to true before running the command, because such a tap would now be ignored.

A test should hold the subscription call open, run the join twice and expect a single request, then release it and expect the flag to be false. A second join after that must go through, which guards against a page that works only once. Another case should make the service throw and check three things: the loader is hidden, the flag is lowered and the exception is not swallowed.

@@ -141,6 +141,27 @@
 
     public async Task ExecuteJoinCommand()
     {
+        // One join at a time: a tap made while another join is still running is ignored.
+        if (IsNextClicked)
+        {
+            return;
+        }
+
+        IsNextClicked = true;
+
+        try
+        {
+            await JoinAsync();
+        }
+        finally
+        {
+            // Lowered on success and on failure, so the user can join again after coming back.
+            IsNextClicked = false;
+        }
+    }
+
+    private async Task JoinAsync()
+    {
         var mSessionService = GetService<ISessionService>();
 
         #region ---- Start GA - OMNITURE Suscribe CGP ----
@@ -154,8 +175,6 @@
 
         #endregion ---- finish GA - OMNITURE-- CGP ---
 
-        IsNextClicked = true;
-
         if (mIsGMPorGMX)
         {
             // Step1 receives the first POSSIBLE internal subscription eligibility, or null when
@@ -165,15 +184,12 @@
         else
         {
             #region ---- Start GA - OMNITURE Suscribe Extern ----
-            await ShowLoaderAsync();
-
-            var resGxm = await GetService<ISecurityInsuranceService>()?.GetSecurityInsuranceSubscriptionAsync(
-                            new GetSecurityInsuranceSubscriptionRequest()
-                            {
-                                PersonNumber = mSessionService.CurrentUser.PersonNumber
-                            });
-
-            await HideLoaderAsync();
+            var resGxm = await RunWithLoaderAsync(async () =>
+                            await GetService<ISecurityInsuranceService>()?.GetSecurityInsuranceSubscriptionAsync(
+                                new GetSecurityInsuranceSubscriptionRequest()
+                                {
+                                    PersonNumber = mSessionService.CurrentUser.PersonNumber
+                                }));
 
             // The response goes to the shared helper with the navigation before the success check
             // below, whatever its outcome.
@@ -198,6 +214,21 @@
         }
     }
 
+    private async Task<T> RunWithLoaderAsync<T>(Func<Task<T>> operation)
+    {
+        await ShowLoaderAsync();
+
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            // Hidden when the operation throws too; the exception still reaches the caller.
+            await HideLoaderAsync();
+        }
+    }
+
     private async Task OnAppearingAsync()
     {
         await ShowLoaderAsync();
